When the expenditure search or its refresh fails at the database, the error box shows only the driver's message and not the SELECT statement that was sent. That hides which filter text caused it. The failing statement should be shown, so a bad search can be traced without guesswork.

FillCashGubun builds strSQL from the input controls, rewrites WHERE for the section match when needed, and passes it to DataAccess.GetDataSet. ReFillCashGubun joins the select clause with the saved _whereCondition and _orderCondition and runs that text. Both methods catch everything in an outer block and call DisplayError(this.Name, ex.Message, ex). When the query fails, the message is therefore whatever the data layer reports. The text built from txtName, comboWeeks, cboBuseo, txtEtc, txtMoney and the other inputs is lost. Take a failure on the refresh path. Today the user sees only the driver's text. After the change the user sees "ReFillCashGubun 조회 실패: " followed by that text and, on the next line, the SELECT with its saved condition.

I considered moving strSQL out of the try block so that the existing outer catch could read it. That would mean changing the declaration and the catch in each method, which puts four scattered edits around code that does not need them. Instead I wrap only the GetDataSet call in a small try/catch. It rethrows an Exception whose message adds the method name and the statement, and it keeps the original as the inner exception. The outer catch and DisplayError stay as they are, so the user still gets one error box. The inner exception keeps the full original detail for anyone who inspects it.

On the refresh path, an empty _whereCondition probably means FillCashGubun has not run yet, which the summary comment warns about. When the query fails under that condition, the message adds a short hint, "(저장된 조회조건 없음)". A successful refresh behaves exactly as before. When the query succeeds, nothing changes: dsSource is bound to the grid, and in FillCashGubun ClearSelection still runs. When it fails, the grid is left untouched as today, because the DataSource assignment is skipped either way. Conversion errors thrown earlier, such as non-numeric txtCode, never reach the new catch and keep their current message.

A test should force GetDataSet to throw for each method. It should check that DisplayError receives a message containing the method name and the SQL, and that the inner exception is the original one. On the refresh path it should also check that the hint appears only when _whereCondition is null or empty.

@@ -139,7 +139,17 @@
                     _whereCondition = _whereCondition.Replace("WHERE", strCondition);
                 }
 
-                DataSet dsSource = DataAccess.GetDataSet(strSQL.ToString());
+                DataSet dsSource = null;
+                try
+                {
+                    dsSource = DataAccess.GetDataSet(strSQL.ToString());
+                }
+                catch (Exception exQuery)
+                {
+                    // The failing statement goes into the message so DisplayError shows which filter
+                    // text produced it. The original exception stays as the inner exception.
+                    throw new Exception("FillCashGubun 조회 실패: " + exQuery.Message + Environment.NewLine + strSQL, exQuery);
+                }
                 // The grid binds directly to the first table of the result.
                 this.detail1DataGridView.DataSource = dsSource.Tables[0];
 
@@ -339,7 +349,17 @@
                 strSQL.AppendLine(SQLStringBuilder.GetSelectClause(_selectAttribute, _tableName, arrCondition));
                 strSQL.AppendLine(_whereCondition);
                 strSQL.AppendLine(_orderCondition);
-                dsSource = DataAccess.GetDataSet(strSQL.ToString());
+                try
+                {
+                    dsSource = DataAccess.GetDataSet(strSQL.ToString());
+                }
+                catch (Exception exQuery)
+                {
+                    // An empty saved condition usually means FillCashGubun has not run yet, so the
+                    // message says so along with the statement that failed.
+                    string strHint = string.IsNullOrEmpty(_whereCondition) ? " (저장된 조회조건 없음)" : string.Empty;
+                    throw new Exception("ReFillCashGubun 조회 실패" + strHint + ": " + exQuery.Message + Environment.NewLine + strSQL.ToString(), exQuery);
+                }
                 // Unlike FillCashGubun, this leaves the grid's default selection in place.
                 this.detail1DataGridView.DataSource = dsSource.Tables[0];
             }
